When a background exchange lookup finishes, the recent symbols list that subscribers already received changes under them, so old and new cannot be told apart. Symbols that have since left the list are still looked up. Published lists should stay as delivered, and departed symbols should cause no further searches or updates.

When a lookup finds a match, SearchAndReplace casts _subject.Value to a List, calls Replace on it and passes that same instance to OnNext. The list was already handed out as the subject's current value, so whoever kept it sees its contents change without warning. A subscriber that compares the previous list with the new one by reference finds no difference. The provider is registered as a singleton, so every consumer shares that one instance. The swap also probably runs on a pool thread while another thread may be enumerating the list.

The second weakness is that nothing asks whether the item is still listed. The only guard before GetListOfSuggestedSymbols is the one on Exchange, so an item that newer symbols have pushed out is searched for anyway, and a match still leads to Replace and OnNext. I do not know what Replace does with a missing element; that would have to be checked, but neither a silent no-op followed by a redundant emission nor an exception in a background task is useful. The method is probably entered again after a miss, so a check at its top ends those rounds too. One check there is not enough, because the list can change during the await, so the position has to be looked up again before the swap.

I prefer copying the current value and setting the element by index over publishing a read-only wrapper: a wrapper would still show the mutation underneath. IndexOf on the copy gives both the membership answer and the place to write, and order is kept. Copying and publishing are still two steps, so a list published in between can be overwritten, as it can today. I leave that alone, since holding a lock while calling subscribers brings its own risks.

Take a subscriber holding [F, A, B], where F has no exchange and the lookup returns G for it. Today the held list itself turns into [G, A, B] and arrives a second time; afterwards the held list stays [F, A, B] and a separate [G, A, B] arrives. If F has left before the search starts, today the service is queried for it; afterwards the method returns first and emits nothing. Tests should pin that the earlier list is unchanged and is a different instance from the new one, and that an item removed while a lookup is pending causes no emission when the result comes in.

@@ -90,6 +90,12 @@
             return;
         }
 
+        if (!RecentSymbols.Contains(item))
+        {
+            // no longer in the list, so there is nothing to replace
+            return;
+        }
+
         // The match uses exact, case-sensitive ticker equality.
         var offlineItem = (await SymbolSearchService.GetListOfSuggestedSymbols(item.Ticker, token)
             .ConfigureAwait(false))
@@ -97,9 +103,17 @@
 
         if (offlineItem is not null)
         {
-            // The current list is changed in place and the same instance is emitted again.
-            var newList = (List<SymbolSearchItem>)_subject.Value;
-            newList.Replace(item, offlineItem);
+            // Subscribers may still hold the current list, so the swap is made in a copy.
+            List<SymbolSearchItem> newList = new(_subject.Value);
+            var index = newList.IndexOf(item);
+
+            if (index < 0)
+            {
+                // dropped from the list while the lookup was running
+                return;
+            }
+
+            newList[index] = offlineItem;
 
             _subject.OnNext(newList);
             return;
